Localized strings shown in the installer's text blocks can only mark text as bold, using [b] and [/b]. Translators have no way to italicise a word, underline it, or force a line break at a chosen spot inside one string. Resource strings need [i]/[/i] for italic, [u]/[/u] for underline and [br] for a line break, and styles should combine, such as bold and italic together. Every string that uses only [b] and [/b] must render exactly as it does now, including the rule that either bold marker simply toggles the weight.

The text block setters route every localized string through GetInlines. Today that method splits the source string on the two entries of c_inlineSeparators, "[b]" and "[/b]", with StringSplitOptions.None. It then walks the pieces while flipping a single bold flag. Each piece becomes a Run, and every odd piece gets FontWeights.Bold and AllowDrop set to false. The whole scheme is tied to one style. The split discards which marker was found, so the loop only knows that a boundary was crossed, not what kind of boundary it was. That is why there is no room for a second style: adding "[i]" to the separator array would make it toggle bold too.

To support italic, underline and line breaks, the parser has to know which marker ended each segment. I replace the string array with a Regex that matches the markers themselves: \[/?([biu])\] for the three toggling styles, or \[br\] for a line break. I then iterate over Matches and take the text between the previous position and marker.Index as the segment. This keeps the "each marker ends a segment" shape of the split, but every boundary now carries its identity in a capture group. When group 1 did not succeed, the match was [br].

I choose a regex over chaining more Split calls or doing manual IndexOf scanning because the file already uses System.Text.RegularExpressions in GetShrinkedPath. One pattern also covers all markers in a single left-to-right pass. I considered a real open/close stack where [/b] closes only an open [b]. The doc comment on the separators states explicitly that [/b] does not have to close a [b], and existing resources may well rely on that toggling. I therefore keep the toggle semantics and extend them to each style: [i] and [/i] both flip italic, and [u] and [/u] both flip underline. The bold, italic and underline flags are independent, so styles combine naturally.

Staying compatible with current output is the main constraint, so I check the split behaviour case by case. For "Go [b]now[/b]!" the split yields "Go ", "now" and "!", with the middle piece bold. The new loop emits "Go " at the first match with bold off, then flips bold. At the second match it emits "now" in bold and flips bold back, and after the loop it emits the tail "!" in normal weight. That gives the same three runs with the same weights.

For "[b]x" the split gives "" and "x", so the result is an empty normal run followed by a bold "x". The new loop emits the empty prefix before flipping, then "x" in bold after the loop, which is identical. An empty source string gives one empty run in both versions. "a[b][b]c" gives "a" normal, "" bold and "c" normal in both. The existing comment promises that empty entries are kept as empty runs, and I keep that guarantee by always emitting the segment before every marker, even when it has zero length.

The matching is case-sensitive, just as Split with string separators is ordinal, so "[B]" stays literal text as it does today. I do not add RegexOptions.IgnoreCase, because that would silently change the rendering of any resource that happens to contain uppercase brackets. Unknown tags such as "[bold]" or "[/br]" do not match the pattern and pass through as text. "[br]" cannot be mistaken for "[b": the first alternative needs a closing bracket right after the letter.

A line break is not a Run, so the lists can no longer be typed List<Run>. I widen the return types of both GetInlines overloads and both GetFormatedText overloads to List<Inline>. A [br] produces the preceding segment's Run followed by a LineBreak. The segment after it is emitted at the next marker or at the end of the loop. The public SetTexBlockContent methods pass the list to textBlock.Inlines.AddRange, which takes any IEnumerable, so they compile unchanged. The public surface of the class does not change: SetTexBlockContent, SetCheckBoxContent, GetString and the two static helpers keep their signatures. The GetFormatedText methods are private, so widening them affects no other file.

Building a run now depends on three flags, so I move that into a small private CreateRun helper rather than nesting more ifs in the loop. Bold keeps FontWeights.Bold exactly as before. Italic sets FontStyles.Italic, and underline sets TextDecorations.Underline. Both types come from System.Windows, which is already imported, and LineBreak and Inline come from System.Windows.Documents, which is also imported, so no new using is needed. Previously only bold runs got AllowDrop set to false. I apply it to any styled run. For bold-only strings nothing changes, and the new styles behave like bold. Plain runs stay untouched, so they keep inheriting weight, style and decorations from the TextBlock as they do now.

The overload of GetInlines that takes a defaultWeight does not consult that parameter today, since the plain overload always passes FontWeights.Normal and the loop never reads it. I leave the parameter in place and unused. Making it take effect would start setting an explicit FontWeight on every plain run, which would override the weight the TextBlock gives its inlines and change how existing screens render.

Callers use the formatted path with arguments such as the product name and the required disk space. Because string.Format runs before parsing, an argument value that contains a marker would be interpreted. That was already true for [b] and [/b], and now it also holds for [i], [u] and [br]. Product names and sizes are unlikely to contain bracketed letters, so I accept this rather than adding an escaping mechanism that no resource string currently needs. The FormatException handling in GetFormatedText stays exactly as it is.

The only behavioural difference for existing content is that a resource string which literally contains "[i]", "[/i]", "[u]", "[/u]" or "[br]" will now be styled instead of printed. That is the point of the change, and it probably affects no current strings, although the resource files should be checked for such text before shipping. I also update the file header so it no longer claims that content is split only on [b] and [/b].

Some things get new comments and some keep theirs. The doc comment on the old separator array becomes the comment on the regex and lists all markers. The per-iteration example comment moves above the loop, after a new one explaining that each marker closes the segment before it. The comment in SetTexBlockContent about clearing Text, so the new runs replace the earlier ones, stays accurate.

A test should pin down the compatibility cases above. For "Go [b]now[/b]!" it should check three runs with only the middle one bold, and for "[b]x" an empty first run. It should also cover the new paths. "[b]a[i]b[/b]c[/i]d" should give "" plain, "a" bold, "b" bold and italic, "c" italic only, and "d" plain. For "x[br]y" the result should be Run "x", then a LineBreak, then Run "y". "[u]z" should produce an empty run and then an underlined "z". Plain text with no markers should give a single run carrying no explicit weight, style or decoration.

@@ -1,7 +1,8 @@
 /*
  * Fills WPF controls with localized text from DalsaraResourceManager. TextBlock content is
- * formatted with optional arguments and split on [b] and [/b] markers into alternating normal and
- * bold runs. Two static helpers measure whether text fits a TextBox and shorten long paths for
+ * formatted with optional arguments and parsed for inline markers: [b]/[/b] toggle bold,
+ * [i]/[/i] toggle italic, [u]/[/u] toggle underline and [br] inserts a line break. Styles combine
+ * freely. Two static helpers measure whether text fits a TextBox and shorten long paths for
  * display.
  */
 using System;
@@ -117,7 +118,7 @@
             return m_xrm.GetString(stringId);
         }
 
-        private List<Run> GetFormatedText(string stringId,params object[] args)
+        private List<Inline> GetFormatedText(string stringId,params object[] args)
         {
             string outString = "";
             try
@@ -134,46 +135,94 @@
             return GetInlines(outString);
         }
 
-        private List<Run> GetFormatedText(string stringId)
+        private List<Inline> GetFormatedText(string stringId)
         {
             return GetInlines(m_xrm.GetString(stringId));
         }
         
         /// <summary>
-        /// Both markers split the same way, so each one simply toggles the weight, and [/b] does
-        /// not have to close a [b].
-        /// </summary>
-        private static string[] c_inlineSeparators = new[] { "[b]", "[/b]" };
-
-        private static List<Run> GetInlines(string sourceString)
+        /// Opening and closing markers of a style match the same way, so each one simply toggles
+        /// that style, and [/b], [/i] or [/u] does not have to close a matching opener. Group 1
+        /// holds the style letter; it does not succeed for [br]. Matching is case-sensitive.
+        /// </summary>
+        private static readonly Regex c_inlineMarkers = new Regex(@"\[/?([biu])\]|\[br\]", RegexOptions.CultureInvariant);
+
+        private static List<Inline> GetInlines(string sourceString)
         {
             return GetInlines(sourceString, FontWeights.Normal);
         }
-        private static List<Run> GetInlines(string sourceString, FontWeight defaultWeight)
-        {
-            List<Run> runsList = new List<Run>();
-
-            bool bold = false; // default state 
-
-            // Segments alternate between normal and bold, starting with normal. Empty entries are
-            // kept as empty runs, so text that begins with [b] starts on a bold segment.
-            foreach (string s in sourceString.Split(c_inlineSeparators, StringSplitOptions.None))
-            {
-                // Example: "Go [b]now[/b]!" yields the runs "Go ", "now" in bold, and "!".
-                Run run = new Run(s);
-
-                if (bold)
+        private static List<Inline> GetInlines(string sourceString, FontWeight defaultWeight)
+        {
+            List<Inline> inlinesList = new List<Inline>();
+
+            // default state: every style off
+            bool bold = false;
+            bool italic = false;
+            bool underline = false;
+
+            int position = 0;
+
+            // Every marker closes the segment before it. Empty segments are kept as empty runs, so
+            // text that begins with [b] starts with an empty normal run followed by bold text.
+            // Example: "Go [b]now[/b]!" yields the runs "Go ", "now" in bold, and "!".
+            foreach (Match marker in c_inlineMarkers.Matches(sourceString))
+            {
+                string segment = sourceString.Substring(position, marker.Index - position);
+                inlinesList.Add(CreateRun(segment, bold, italic, underline));
+                position = marker.Index + marker.Length;
+
+                if (!marker.Groups[1].Success)
                 {
-                    run.AllowDrop = false;
-                    run.FontWeight = FontWeights.Bold;
+                    // [br]
+                    inlinesList.Add(new LineBreak());
+                    continue;
                 }
 
-                bold = !bold;
-
-                runsList.Add(run);
-            }
-
-            return runsList;
+                switch (marker.Groups[1].Value)
+                {
+                    case "b":
+                        bold = !bold;
+                        break;
+                    case "i":
+                        italic = !italic;
+                        break;
+                    case "u":
+                        underline = !underline;
+                        break;
+                }
+            }
+
+            // text after the last marker, or the whole string when there is no marker
+            inlinesList.Add(CreateRun(sourceString.Substring(position), bold, italic, underline));
+
+            return inlinesList;
+        }
+
+        private static Run CreateRun(string text, bool bold, bool italic, bool underline)
+        {
+            Run run = new Run(text);
+
+            if (bold || italic || underline)
+            {
+                run.AllowDrop = false;
+            }
+
+            if (bold)
+            {
+                run.FontWeight = FontWeights.Bold;
+            }
+
+            if (italic)
+            {
+                run.FontStyle = FontStyles.Italic;
+            }
+
+            if (underline)
+            {
+                run.TextDecorations = TextDecorations.Underline;
+            }
+
+            return run;
         }
 
         #endregion
